In the table picker, the only way to move a single table across is to highlight it and then press a button. Double-clicking a row just highlights it, which is slow when picking tables one by one. Double-clicking a table in either box should move that table to the other box. Double-clicking empty space should move nothing, and the buttons should keep working as they do.

The constructor calls InitializeComponent and creates the two empty lists, and it attaches nothing to either box for the mouse. The move itself lives in button handlers such as btnSelectTable_Click, which starts from lstAvailableTables.SelectedItems. A double-click therefore only affects the highlight, and the user still has to travel to a button for each table. The need is an extra way into the same kind of move, available in both directions.

The shortest route would be to attach the existing button handlers to the double-click. I decide against that because those handlers act on whatever is highlighted, not on the row being clicked. With a row highlighted, a double-click in the blank area below the last row could send that row across, and in a box that allows several highlighted rows, others could go along with it. I want the row under the pointer and only that one, so I ask the box for it with IndexFromPoint. Both directions need the same steps, so one private helper takes the box, the mouse arguments, the list to take from and the list to give to.

Take an available box holding A, B and C, with nothing selected yet. Today a double-click on B leaves all three where they are. With the new handler the index is 1, B is removed from the available list and added to the selected list, leaving A and C on the left and B on the right. A double-click below C gives ListBox.NoMatches, which is -1, so the helper returns before touching either list. I also reject any index at or past Items.Count, so an odd value from an empty box cannot reach the Items lookup. Only the left button counts, and a table already present in the target list is not added a second time.

The handlers read _availableTables and _selectedTables at the moment of the click, not when they are attached, so a list assigned to those fields later is the one that gets edited. I attach them in the constructor after InitializeComponent, because both boxes have to exist by then. Callers do not need to opt in: the export wizard uses several of these controls, and each one gains the behaviour. It also listens to SelectedTablesListSelectChanged, and moving a row out of the right-hand box will probably raise that event with a changed index, much as the unselect button presumably does already. That is worth checking in the wizard.

A test should pin down a double-click on a middle row in each direction, one on empty space with a row highlighted, one with several rows highlighted where only the clicked one moves, and one in an empty box. It should also confirm that a table already in the target list does not appear there twice.

@@ -32,6 +32,9 @@
             InitializeComponent();
             _availableTables = new BindingList<TableInfo>();
             _selectedTables = new BindingList<TableInfo>();
+            // A double-click moves the row under the pointer, as a shortcut beside the buttons.
+            lstAvailableTables.MouseDoubleClick += lstAvailableTables_MouseDoubleClick;
+            lstSelectedTables.MouseDoubleClick += lstSelectedTables_MouseDoubleClick;
         }
         #endregion
 
@@ -84,6 +87,37 @@
             // item is selected.
             if (SelectedTablesListSelectChanged != null)
                 SelectedTablesListSelectChanged(this, new STLSCEventArgs(lstSelectedTables.SelectedIndex, lstSelectedTables.SelectedItems.Count == 1));
+        }
+
+        private void lstAvailableTables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClickedTable(lstAvailableTables, e, _availableTables, _selectedTables);
+        }
+
+        private void lstSelectedTables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveClickedTable(lstSelectedTables, e, _selectedTables, _availableTables);
+        }
+
+        /// <summary>
+        /// Moves only the table under the pointer, whatever else is highlighted in the box.
+        /// </summary>
+        private static void MoveClickedTable(ListBox box, MouseEventArgs e, BindingList<TableInfo> source, BindingList<TableInfo> target)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The index is ListBox.NoMatches when the pointer is over empty space.
+            var index = box.IndexFromPoint(e.Location);
+            if (index < 0 || index >= box.Items.Count)
+                return;
+
+            var item = (TableInfo)box.Items[index];
+            source.Remove(item);
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
         }
 
         private void btnSelectTable_Click(object sender, EventArgs e)
